The tests for activities check only a handful of paths. Only one state change is tested for its history line, and nothing shows that successive changes, or a cancellation after a change, keep every line in order. The test for approved answers confirms that nothing is logged but never that the answer was stored. The readers are tested only with no answers present. The chronology test uses a single input order and no third term. Coverage should grow to pin down these behaviours, so that later changes to the activity model cannot break them unnoticed.

The tests exercise the `Atividade` model along four lines. The first is state handling through `ChangeStateCommand`, `ChangeToCancelStateCommand`, `DeleteCommand` and `LockCommand`. The second is answer handling through `ApplyQuestion`. The third is the reader helpers `Nome`, `Periodo`, `Meses`, `Datas` and `GetAnswer`. The fourth is ordering through `AtividadeCronologiaComparer`. Each line has one to three cases, and several behaviours the code clearly depends on are asserted nowhere.

On state changes, the only case is a single move to `Submetida`, checked with `Single()` on the history. That confirms the text format once but says nothing about later changes. `Single()` cannot tell apart a history that appends from one that overwrites its only entry, because either passes with one command. I want one test that applies two changes at different times by different users and expects both lines in order. The second line should carry the later date, 06-10-2023, and the other user. If the log were overwritten or the timestamp were taken from somewhere other than the command, this would fail.

I also want the history text checked for more than one state name. A small theory over `Validada` and `Aprovada` works. Under the present format the first gives "Estado alterado para Validada a 05-10-2023 14:30:00 por Rui", and the second reads the same with Aprovada. I write the expected names as explicit strings next to the enum values instead of building them from `ToString()`. That way the test pins the visible text and does not repeat whatever the production code does.

Cancellation is tested per state, but always on a fresh activity with an empty history. The real path is a change followed by a cancel. After moving to `Submetida` and then cancelling, the state should be `CanceladaSubmetida` and the history should hold two lines: the "Estado alterado para Submetida …" line first and the "Atividade cancelada …" line second. This links the two commands and shows that cancelling does not clear earlier entries.

The answer test has a real gap. Its name claims an answer is always stored, but only the `Submetida` case checks storage, through `Orcamento()`. The two `Aprovada` applications to `Proposta.Turmas` are checked only for their logging. I add a check of the stored values in `a.Questionario[Proposta.Turmas]` after each one: first "A", then "A" and "C". A model that logged the change but kept the old list would pass today and fail with these checks. Every existing assertion in that test stays as it is.

The cancellation-reason test covers only the legacy migration: a legacy `MotivoCacelamento` and an empty assignment. It never shows a reason set directly on a fresh activity being kept, or an empty assignment afterwards leaving it alone. I add a separate test that sets "vento", reads it back, assigns "" and still expects "vento". I leave the legacy field out of that test, because its starting value on a fresh activity may be null or empty and the test should not depend on that.

The fallback test checks `GetAnswer` for `Proposta.Recursos` only. I add the same check for `Proposta.Escolas`. That is the question the joined-answer test uses, so both its empty case and its filled case are then covered. The expected value is the same empty string.

More importantly, `Periodo()` and `Meses()` are never checked with real answers. The chronology test only uses them indirectly, through the comparer. `Calendarizada` already builds an activity with a term in the `Calendarizacao` answer ID and months in the `Mes` answer IDs, so I reuse it. For `Calendarizada("2", new[] { "10", "3" }, null)` I expect `Periodo()` to be 2, `Meses()` to be 10 then 3, `Datas()` to be empty since no date question is set, and `Nome()` to be "2|10,3|". That the readers parse the answer IDs as integers is probably how the comparer's term and month ordering works, so these values match what the chronology test already relies on.

`Datas()` is checked only for being empty. With two date answers it should give two entries. Parsing "20-11-2023 das 09:00 às 10:00" depends on the Portuguese culture, as the existing joined-answers test shows. So this check has to run under pt-PT.

The two culture-sensitive tests each repeat the same save, set, try and finally pattern. Adding two more copies would be noise. I add a small private helper next to `R` and `Com` that runs an action under pt-PT and always restores the previous culture. I use it only in the new tests. The existing two tests keep their explicit blocks, because rewriting them would change lines that do not need to change.

For chronology, the existing test sorts one fixed list. `List.Sort` is unstable, and a comparer that is not a consistent total order can still produce the expected result for one input order by chance. A stronger check is to sort the same activities in their given order and again in reverse order, and expect the same result both times. I also add a third-term activity in May. It must fall after the second-term entries and before the term-0 entry, which would show that 0 stands for "no term" and sorts last rather than first. The expected order becomes "1|12|", "1||13-11-2023 das 10:00 às 11:00", "1||14-11-2023 das 10:00 às 11:00", "2|10,3|", "2|3|", "3|5|", "0||".

A second comparer test checks its basic contract directly. Comparing an activity with itself gives zero. Comparing the first and last activities of the expected order gives opposite signs in the two directions: a term-1 December activity against a term-0 one is negative, and the reverse is positive. If `Compare` ever returned a fixed sign for unequal inputs, sorting would misbehave silently, and this pins that down.

An alternative would be to rewrite the cancellation loop as a theory. That would loosen nothing, but it rewrites a working test without adding coverage, so I leave it alone. I also avoid cases whose outcome the present tests do not suggest, such as cancelling an already cancelled state, because the expected result there is not settled by anything here.

All new code uses only members these tests already call: the command constructors, `Apply`, `ListaHistorico`, `Questionario`, the reader methods and the comparer. It also uses LINQ and `CultureInfo`, which are already imported, and the xUnit `Theory` and `InlineData` attributes from the namespace already in use. No production code changes and no existing assertion is weakened.

@@ -22,6 +22,20 @@
             return a;
         }
 
+        private static void EmPortugues(Action teste)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
+            try
+            {
+                teste();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void AChangeOfStateMovesTheActivityAndWritesItsHistoryLine()
         {
@@ -31,6 +45,32 @@
 
             Assert.Equal(EstadoAtivade.Submetida, a.EstadoAtivade);
             Assert.Equal("Estado alterado para Submetida a 05-10-2023 14:30:00 por Ana", a.ListaHistorico.Single().LogText);
+        }
+
+        [Theory]
+        [InlineData(EstadoAtivade.Validada, "Validada")]
+        [InlineData(EstadoAtivade.Aprovada, "Aprovada")]
+        public void EachStateChangeIsLoggedWithTheNameOfTheNewState(EstadoAtivade estado, string nome)
+        {
+            var a = new Atividade();
+
+            a.Apply(new ChangeStateCommand("Rui", Quando, estado));
+
+            Assert.Equal(estado, a.EstadoAtivade);
+            Assert.Equal("Estado alterado para " + nome + " a 05-10-2023 14:30:00 por Rui", a.ListaHistorico.Single().LogText);
+        }
+
+        [Fact]
+        public void SuccessiveStateChangesKeepEveryHistoryLineInOrder()
+        {
+            var a = new Atividade();
+
+            a.Apply(new ChangeStateCommand("Ana", Quando, EstadoAtivade.Submetida));
+            a.Apply(new ChangeStateCommand("Rui", Quando.AddDays(1), EstadoAtivade.Validada));
+
+            Assert.Equal(EstadoAtivade.Validada, a.EstadoAtivade);
+            Assert.Equal(new[] { "Estado alterado para Submetida a 05-10-2023 14:30:00 por Ana", "Estado alterado para Validada a 06-10-2023 14:30:00 por Rui" },
+                a.ListaHistorico.Select(x => x.LogText));
         }
 
         [Fact]
@@ -55,6 +95,19 @@
         }
 
         [Fact]
+        public void CancellingAfterAChangeKeepsTheEarlierHistoryLine()
+        {
+            var a = new Atividade();
+
+            a.Apply(new ChangeStateCommand("Ana", Quando, EstadoAtivade.Submetida));
+            a.Apply(new ChangeToCancelStateCommand("Rui", Quando));
+
+            Assert.Equal(EstadoAtivade.CanceladaSubmetida, a.EstadoAtivade);
+            Assert.Equal(new[] { "Estado alterado para Submetida a 05-10-2023 14:30:00 por Ana", "Atividade cancelada a 05-10-2023 14:30:00 por Rui" },
+                a.ListaHistorico.Select(x => x.LogText));
+        }
+
+        [Fact]
         public void DeletingAndLockingMarkTheActivityAndAreLogged()
         {
             var a = new Atividade();
@@ -79,9 +132,11 @@
 
             a.Apply(new ApplyQuestion("Ana", Quando, R("A", "B"), "Turmas", Proposta.Turmas, R("A"), EstadoAtivade.Aprovada));
             Assert.Empty(a.ListaHistorico);
+            Assert.Equal(new[] { "A" }, a.Questionario[Proposta.Turmas].Select(x => x.ValorText));
 
             a.Apply(new ApplyQuestion("Ana", Quando, R("A", "B"), "Turmas", Proposta.Turmas, R("A", "C"), EstadoAtivade.Aprovada));
             Assert.Equal("Resposta a pergunta 'Turmas' alterada de 'A;B' a 05-10-2023 14:30:00 por Ana", a.ListaHistorico.Single().LogText);
+            Assert.Equal(new[] { "A", "C" }, a.Questionario[Proposta.Turmas].Select(x => x.ValorText));
         }
 
         [Fact]
@@ -93,6 +148,18 @@
 
             Assert.Equal("chuva", a.MotivoCacelamentoText);
             Assert.Equal("", a.MotivoCacelamento);
+        }
+
+        [Fact]
+        public void AReasonSetDirectlyIsKeptAndNotErasedByAnEmptyOne()
+        {
+            var a = new Atividade();
+
+            a.MotivoCacelamentoText = "vento";
+            Assert.Equal("vento", a.MotivoCacelamentoText);
+
+            a.MotivoCacelamentoText = "";
+            Assert.Equal("vento", a.MotivoCacelamentoText);
         }
 
         [Fact]
@@ -105,6 +172,29 @@
             Assert.Equal(new[] { 0 }, a.Meses());
             Assert.Empty(a.Datas());
             Assert.Equal("", a.GetAnswer(Proposta.Recursos));
+            Assert.Equal("", a.GetAnswer(Proposta.Escolas));
+        }
+
+        [Fact]
+        public void ReadersTakeTheTermAndMonthsFromTheAnswerIds()
+        {
+            var a = Calendarizada("2", new[] { "10", "3" }, null);
+
+            Assert.Equal(2, a.Periodo());
+            Assert.Equal(new[] { 10, 3 }, a.Meses());
+            Assert.Empty(a.Datas());
+            Assert.Equal("2|10,3|", a.Nome());
+        }
+
+        [Fact]
+        public void EveryAnsweredDateIsRead()
+        {
+            EmPortugues(() =>
+            {
+                var a = Com(Proposta.Datas, R("20-11-2023 das 09:00 às 10:00", "20-10-2023 das 14:30 às 16:00").ToArray());
+
+                Assert.Equal(2, a.Datas().Count());
+            });
         }
 
         [Fact]
@@ -164,5 +254,44 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ChronologyDoesNotDependOnTheOrderTheActivitiesArriveIn()
+        {
+            EmPortugues(() =>
+            {
+                var atividades = new List<Atividade>
+                {
+                    Calendarizada("3", new[] { "5" }, null),
+                    Calendarizada("0", new string[0], null),
+                    Calendarizada("2", new[] { "3" }, null),
+                    Calendarizada("1", new string[0], "14-11-2023 das 10:00 às 11:00"),
+                    Calendarizada("2", new[] { "10", "3" }, null),
+                    Calendarizada("1", new[] { "12" }, null),
+                    Calendarizada("1", new string[0], "13-11-2023 das 10:00 às 11:00"),
+                };
+                var esperado = new[] { "1|12|", "1||13-11-2023 das 10:00 às 11:00", "1||14-11-2023 das 10:00 às 11:00", "2|10,3|", "2|3|", "3|5|", "0||" };
+
+                var direta = atividades.ToList();
+                direta.Sort(new AtividadeCronologiaComparer());
+                var inversa = atividades.AsEnumerable().Reverse().ToList();
+                inversa.Sort(new AtividadeCronologiaComparer());
+
+                Assert.Equal(esperado, direta.Select(x => x.Nome()));
+                Assert.Equal(esperado, inversa.Select(x => x.Nome()));
+            });
+        }
+
+        [Fact]
+        public void ChronologyComparesAnActivityEqualToItselfAndOppositeWaysRound()
+        {
+            var comparer = new AtividadeCronologiaComparer();
+            var primeira = Calendarizada("1", new[] { "12" }, null);
+            var ultima = Calendarizada("0", new string[0], null);
+
+            Assert.Equal(0, comparer.Compare(primeira, primeira));
+            Assert.True(comparer.Compare(primeira, ultima) < 0);
+            Assert.True(comparer.Compare(ultima, primeira) > 0);
+        }
     }
 }
